The account and pay-code dropdowns on the pay-order screens can't be narrowed by typing. GetBankAccountsAsync accepts a searchTerm but ignores it and always returns the full list. GetSubjectAccounts, GetOurAccounts and GetPayCodes take no term at all. Users with many accounts or codes have to scroll.

All four should honour an optional searchTerm, matching case-insensitively from the start, as GetPurposeCodes already does. Accounts should be findable by account number, bank name or displayed caption. Without a term, each lookup must return what it returns today, and purpose-code search must not change.

The clearest sign of the gap is GetBankAccountsAsync. Its signature has a searchTerm parameter, but the body fetches the accounts, turns them into a list and returns that list without ever reading the parameter. A client that sends a term gets a successful answer that looks filtered and is not. GetSubjectAccounts, GetOurAccounts and GetPayCodes don't go even that far: they project every item the service returns and have no way to receive a term.

The controller already has a rule for this kind of search. GetPurposeCodes keeps an item when the term is empty or whitespace, or when the key or the name, as text, starts with the term under an ordinal comparison that ignores case. I want the other lookups to follow the same rule, because two dropdowns on one form that interpret typing differently would be confusing. A substring match would be more forgiving, but it would either split the behaviour or change purpose-code results, and neither is wanted here.

Copying the four-line predicate into four more actions would work, but the null checks and comparison mode could then drift apart. I prefer one private matcher that takes the term and any number of values and answers whether any of them starts with it. GetPurposeCodes moves onto it too, so there is a single definition. Its result stays the same: a blank term still accepts everything, a null key or name still never matches, and the comparison is still OrdinalIgnoreCase.

The filtering stays in memory. Each of these actions already fetches its whole list before projecting it, so applying a condition first adds no service call. Passing the term down to the service would mean changing its interface and whatever stands behind it, which is a much larger step for lists that are probably modest in size.

The values to match need some thought for the account lookups. In GetSubjectAccounts the key is BankNo, an internal number the user is unlikely to type, so matching on it would give puzzling hits. I match on BankAccountNo1, on BankName and on the caption from GetSubjectBankText. The caption matters because it is what the user reads, and for some localizations it probably begins with an IBAN prefix that is in neither of the other two values. GetOurAccounts gets the same treatment with GetOurBankText. For the plain bank list the key and value are enough, and for pay codes the key and name are the two halves of the caption.

Take a bank list with two entries, key 3 with value "North" and key 12 with value "South", and the term "so". Today GetBankAccountsAsync returns both, since the term is never used. With the new condition, "3", "North" and "12" do not start with "so", while "South" does once case is ignored, so only the second entry comes back. The term "1" also returns only the second entry, this time through its key. A term of three spaces returns both, as does no term at all.

For one of our own accounts, suppose BankAccountNo1 is "1234", BankName is "Savings" and the caption reads "AB12 1234 - Savings". Today GetOurAccounts returns it whatever the request contains. Afterwards "12", "sav" and "ab12 1" each find it, the last one only through the caption, while "234" does not, because the match is from the start. That last case is a limit of the existing rule, and I accept it for consistency.

Compatibility is simple to keep. The new parameters are optional and default to null, so a request or a direct call without a term takes the blank-term path and sees every item in the service's order with the same key and message pairs. GetSubjectAccounts still answers an empty subject id with an empty string before any filtering. When a term matches nothing, the answer is an empty list, which is distinct from that empty string. The one difference an existing client could notice is a request that already sends searchTerm to one of these actions: it now gets a narrowed list, which is the point of the work.

The matcher receives values as objects because keys are not all strings, and it calls ToString only on values that are not null. An account without a bank name therefore just fails on that value and can still match on its number or caption. I don't trim the term, since the purpose-code search does not trim either and that behaviour has to hold.

Tests should pin down, for each of the four lookups, that a missing term and a whitespace term return the full list in order, that a lower-case prefix finds a capitalised name, and that an unmatched term gives an empty list. The account lookups also need a case where only the caption matches and one where the bank name is null. For GetSubjectAccounts I would add that a term equal to BankNo alone finds nothing, and for GetPurposeCodes that key and name prefixes both still match. Whether the page scripts send the term as the user types still has to be checked separately.

@@ -297,12 +297,15 @@
         }
 
         /// <summary>
-        /// Returns the complete bank-account list as JSON to GET requests.
+        /// Returns bank accounts as JSON to GET requests. A search term keeps the accounts whose
+        /// key or value starts with it; an empty or whitespace term returns the complete list.
         /// </summary>
         public async Task<JsonResult> GetBankAccountsAsync(string searchTerm = null)
         {
             var bankAccounts = await _payOrderService.GetBankAccountsAsync();
-            var result = bankAccounts.ToList();
+            var result = bankAccounts
+                .Where(q => MatchesSearchTerm(searchTerm, q.Key, q.Value))
+                .ToList();
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -508,9 +511,11 @@
         }
 
         /// <summary>
-        /// An empty subject id returns an empty string rather than an empty list.
-        /// </summary>
-        public async Task<JsonResult> GetSubjectAccounts(string subjectId)
+        /// An empty subject id returns an empty string rather than an empty list. A search term is
+        /// matched against the account number, the bank name and the caption, but not against the
+        /// bank number used as key, which the user never sees.
+        /// </summary>
+        public async Task<JsonResult> GetSubjectAccounts(string subjectId, string searchTerm = null)
         {
             if (string.IsNullOrEmpty(subjectId))
             {
@@ -519,6 +524,7 @@
 
             var id = HttpUtility.UrlEncode(subjectId);
             var bankAccounts = (await _payOrderService.GetSubjectBanksAsync(id))
+                .Where(q => MatchesSearchTerm(searchTerm, q.BankAccountNo1, q.BankName, GetSubjectBankText(q)))
                 .Select(q => new { key = q.BankNo, message = GetSubjectBankText(q) });
 
             return Json(bankAccounts, JsonRequestBehavior.AllowGet);
@@ -536,11 +542,13 @@
         }
 
         /// <summary>
-        /// Keys are account numbers, the value OurBankInfo and AppendFields later match on.
-        /// </summary>
-        public async Task<JsonResult> GetOurAccounts()
+        /// Keys are account numbers, the value OurBankInfo and AppendFields later match on. A
+        /// search term is matched against the account number, the bank name and the caption.
+        /// </summary>
+        public async Task<JsonResult> GetOurAccounts(string searchTerm = null)
         {
             var bankAccounts = (await _payOrderService.GetOurBanksAsync())
+                .Where(q => MatchesSearchTerm(searchTerm, q.BankAccountNo1, q.BankName, GetOurBankText(q)))
                 .Select(q => new { key = q.BankAccountNo1, message = GetOurBankText(q) });
 
             return Json(bankAccounts, JsonRequestBehavior.AllowGet);
@@ -579,10 +587,7 @@
         public async Task<JsonResult> GetPurposeCodes(string searchTerm)
         {
             var result = (await _payOrderService.GetPurposeCodes())
-                .Where(q =>
-                    string.IsNullOrWhiteSpace(searchTerm)
-                        || ((q.Key != null && q.Key.ToString().StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
-                        || (q.Name != null && q.Name.ToString().StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))));
+                .Where(q => MatchesSearchTerm(searchTerm, q.Key, q.Name));
             
             return Json(Select2Helper.ToSelect2DropdownItems(result), JsonRequestBehavior.AllowGet);
         }
@@ -597,9 +602,14 @@
             return Json(refCodes, JsonRequestBehavior.AllowGet);
         }
 
-        public async Task<JsonResult> GetPayCodes()
+        /// <summary>
+        /// Filters in memory by the same rule as GetPurposeCodes; without a search term every pay
+        /// code is returned.
+        /// </summary>
+        public async Task<JsonResult> GetPayCodes(string searchTerm = null)
         {
             var payCodes = (await _payOrderService.GetPayCodes())
+                .Where(q => MatchesSearchTerm(searchTerm, q.Key, q.Name))
                 .Select(q => new { key = (object)q.Key, message = $"{q.Key} | {q.Name}" });
 
             return Json(payCodes, JsonRequestBehavior.AllowGet);
@@ -892,5 +902,21 @@
         {
             return $"{status?.Key} | {status?.Name}".Trim();
         }
+
+        /// <summary>
+        /// Shared by the lookups that filter in memory: true when any of the values, as text,
+        /// starts with the term, ignoring case. An empty or whitespace term matches everything;
+        /// null values are skipped. E.g. "sav" matches the values "1234" and "Savings".
+        /// </summary>
+        private static bool MatchesSearchTerm(string searchTerm, params object[] values)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return true;
+            }
+
+            return values.Any(v =>
+                v != null && v.ToString().StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
